The opening screen offers no say in where the blank symbols go. They sit on odd rows for nearly every start, but a random draw can still flip a reel, and any reel without its own configured probability is a coin toss.

Let whoever sets up the padding choose the opening arrangement: odd rows, even rows, staggered from reel to reel, or the same random choice a spin makes. The three fixed arrangements must hold on every reel, every time, with no random draw. Existing setups that choose nothing should open on odd rows. Spins must behave as they do now.

The opening screen is built by addSideExperienceInitialData, which fills a temporary list with one zero per configured reel and hands it to insertBlankSymbols. That method is made for spins: it treats each number as the chance that blanks begin on row 0. So the opening layout is expressed indirectly, as a probability that happens to be nearly impossible to hit, and nothing lets a machine ask for a different one.

Two weaknesses follow from that. The comparison is rand <= curr_reelOdds, so with a probability of zero a draw of exactly 0 still selects even rows, and the existing comment admits as much. Worse, the temporary list is only as long as m_reelOdds, and a reel past the end of it keeps the 0.5f default. Such a reel opens on even or odd rows about equally often, although the intention is clearly a steady odd-row start.

Take three reels of four rows with three configured probabilities of 0.3. Today the temporary list is three zeros, and each reel gets blanks on rows 1 and 3 unless its draw is exactly 0, in which case rows 0 and 2 are blanked instead. With the default layout, each reel starts at row 1 and rows 1 and 3 are blanked every time. No probability is consulted, so the 0.3 values have no bearing on that screen.

Now take five reels with the same three probabilities. Today reels 3 and 4 fall back to 0.5, so a draw of 0.2 on reel 3 blanks rows 0 and 2 while a draw of 0.7 on reel 4 blanks rows 1 and 3. The new default gives rows 1 and 3 on both, because the opening loop runs over the reels of the result and not over the length of the probability list.

I want the choice to be a small named set, INITIAL_LAYOUT, with ODD_ROWS, EVEN_ROWS, STAGGERED and SPIN_ODDS. A boolean would only cover odd against even. Staggering is the arrangement that makes alternating blanks look least like solid stripes across the screen, and reusing the spin probabilities lets the opening screen look like an ordinary result. Both seem worth having, and neither fits in a flag.

The obvious alternative is to accept a second list of probabilities for the opening screen and pass it through the present path. It would be shorter, but it keeps both weaknesses: a zero is still not quite never, and reels beyond the list are still a toss. It also asks the person configuring a machine to know that 0 means odd rows and 1 means even rows, which is an awkward way to request a fixed picture.

So I separate the two jobs that insertBlankSymbols does in one loop. Deciding the starting row stays there for the random case, and the actual overwriting goes into blankAlternateRows, which takes a reel and a starting row. The opening code can then call it directly with a known row. The alternative of copying the overwriting loop would leave two places that must agree on what a blank cell contains.

The overwriting itself must stay the same. A chosen cell has its _secondarySymbols cleared, its itemIdentifier set to the blank symbol's name and its symbolIdentifier set to its numeric value. The row count also continues to come from the first reel. Using each reel's own length might be nicer for uneven grids, but it would alter spin results for such grids and has nothing to do with choosing an opening arrangement.

For the fixed layouts a helper, getInitialStartRow, turns the layout and the reel index into 0 or 1. STAGGERED uses 1 - reel % 2, so the first reel matches the default with blanks on odd rows and the next one starts on row 0. On three reels of four rows that gives rows 1 and 3, then rows 0 and 2, then rows 1 and 3 again. Anything not named explicitly falls to 1, the odd-row start.

SPIN_ODDS is the exception, because it is meant to be random. It passes m_reelOdds straight to insertBlankSymbols, so a reel with a probability of 0.3 opens on even rows for a draw of 0.2 and on odd rows for 0.7. Reels past the list keep the 0.5 fallback there, which is right: the promise is to match a spin, and a spin treats them that way too.

Compatibility rests on the constructor. SpinService constructs the padding from the blankSymbolPaddingConfiguration, starting with its symbol identifier, so the new argument goes last and is optional, defaulting to ODD_ROWS. That construction keeps compiling and gets the steady odd-row opening. Exposing the choice in the machine configuration would be a separate step there. insertBlankSymbols is public, so its name and parameters stay as they are in case something else calls it.

One side effect deserves to be stated openly. The fixed layouts make no random draw, whereas the opening screen today draws once per reel. Anything that seeds the shared generator and expects a particular sequence after the opening screen would see different values. I think that is the correct outcome for a layout that is not random, and the task asks for it, but it is still to be checked whether any replay or simulation code depends on that sequence.

Small grids need a thought as well. With a single row, an odd start blanks nothing and an even start blanks the only cell, which follows directly from row % 2 == startIndex. With no reels at all, the opening loop never runs and the first reel is never read. Neither case needs special handling, and I would not invent any, since a one-row machine with alternating blanks makes little sense anyway.

Tests should pin the exact blank rows for each fixed layout on a grid of at least three reels and four rows, including one with fewer probabilities than reels, since that is where today's behaviour is loosest. They should also confirm that cells between the blanks keep their symbols, that the two-argument constructor gives odd rows, and that the generator state is unchanged after a fixed opening. For SPIN_ODDS, probabilities of 1 should always give even rows. The comments describing the zero-filled list also have to change, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Overwrites every other row of each reel with a configured blank symbol, so regular symbols and
  * blanks alternate down the column. For each reel, a random draw against that reel's probability
  * chooses whether the blanks go on even rows or odd rows. Spins use the configured probabilities.
- * The initial result uses a zero for each reel, which almost always puts the blanks on odd rows.
+ * The initial result follows a layout picked at construction: odd rows on every reel by default,
+ * or even rows, or rows staggered from reel to reel, or the same random choice a spin makes.
  * All other hooks do nothing, and no odds parser is provided.
  */
 using UnityEngine;
@@ -13,6 +14,29 @@
     public class BlankSymbolsPadding : ISideExperience
     {
         /// <summary>
+        /// Where the blanks go on the initial result. Spins are not affected.
+        /// </summary>
+        public enum INITIAL_LAYOUT
+        {
+            /// <summary>
+            /// Blanks on rows 1, 3 and so on, on every reel.
+            /// </summary>
+            ODD_ROWS,
+            /// <summary>
+            /// Blanks on rows 0, 2 and so on, on every reel.
+            /// </summary>
+            EVEN_ROWS,
+            /// <summary>
+            /// Odd rows on the first reel, even rows on the second, and so on in turn.
+            /// </summary>
+            STAGGERED,
+            /// <summary>
+            /// A random choice per reel with the same probabilities as a spin.
+            /// </summary>
+            SPIN_ODDS
+        }
+
+        /// <summary>
         /// Its enum name becomes the item identifier and its numeric value becomes the symbol id of
         /// every blank cell.
         /// </summary>
@@ -21,11 +45,16 @@
         /// One probability per reel that the blanks start on row 0 instead of row 1.
         /// </summary>
         private List<float> m_reelOdds;
-
-        public BlankSymbolsPadding(OddsData.SYMBOLS blankSymbol, List<float> reelOdds)
+        /// <summary>
+        /// Arrangement of the blanks on the initial result.
+        /// </summary>
+        private INITIAL_LAYOUT m_initialLayout;
+
+        public BlankSymbolsPadding(OddsData.SYMBOLS blankSymbol, List<float> reelOdds, INITIAL_LAYOUT initialLayout = INITIAL_LAYOUT.ODD_ROWS)
         {
             m_reelOdds = reelOdds;
             m_blankSymbol = blankSymbol;
+            m_initialLayout = initialLayout;
         }
 
         public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
@@ -103,13 +132,34 @@
         {
             var resultActualSymbols = resultSet.actualSymbols;
 
-            // rand <= 0 only when the draw is exactly 0, so the initial layout nearly always
-            // blanks rows 1, 3 and so on.
-            List<float> reelOdds = new List<float>();
-            for (var i = 0; i < m_reelOdds.Count; ++i)
-                reelOdds.Add(0);
-
-            insertBlankSymbols(resultActualSymbols, reelOdds);
+            // The only layout that is left to chance.
+            if (m_initialLayout == INITIAL_LAYOUT.SPIN_ODDS)
+            {
+                insertBlankSymbols(resultActualSymbols, m_reelOdds);
+                return;
+            }
+
+            // The other layouts are fixed. They make no random draw and cover every reel,
+            // including reels beyond the probability list.
+            for (var reel = 0; reel < resultActualSymbols.Length; ++reel)
+                blankAlternateRows(resultActualSymbols, reel, getInitialStartRow(reel));
+        }
+
+        /// <summary>
+        /// First blank row of a reel, 0 or 1, for the fixed initial layouts.
+        /// </summary>
+        private int getInitialStartRow(int reel)
+        {
+            switch (m_initialLayout)
+            {
+                case INITIAL_LAYOUT.EVEN_ROWS:
+                    return 0;
+                case INITIAL_LAYOUT.STAGGERED:
+                    // Reel 0 starts on row 1, reel 1 on row 0, reel 2 on row 1 again.
+                    return 1 - reel % 2;
+                default:
+                    return 1;
+            }
         }
 
         public void OnAddedFreeSpins(int freeSpins)
@@ -152,8 +202,8 @@
                 int startIndex = 1;
                 float curr_reelOdds = 0.5f;
 
-                // The bound comes from the field's count, and both callers pass a list of that
-                // same length.
+                // The bound comes from the field's count, and both callers in this class pass
+                // that very list.
                 if (reel < m_reelOdds.Count)
                     curr_reelOdds = reelOdds[reel];
 
@@ -163,16 +213,25 @@
                 if (rand <= curr_reelOdds)
                     startIndex = 0;
 
-                // The row count is taken from the first reel and used for every reel.
-                for (var row = 0; row < resultSymbolData[0].Length; ++row)
+                blankAlternateRows(resultSymbolData, reel, startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every other row of one reel with the blank symbol, beginning at startIndex,
+        /// which is 0 for even rows or 1 for odd rows.
+        /// </summary>
+        private void blankAlternateRows(ResultSymbolData[][] resultSymbolData, int reel, int startIndex)
+        {
+            // The row count is taken from the first reel and used for every reel.
+            for (var row = 0; row < resultSymbolData[0].Length; ++row)
+            {
+                if (row % 2 == startIndex)
                 {
-                    if (row % 2 == startIndex)
-                    {
-                        // Secondary symbols are removed so nothing stays layered on a blank cell.
-                        resultSymbolData[reel][row]._secondarySymbols.Clear();
-                        resultSymbolData[reel][row].itemIdentifier = m_blankSymbol.ToString();
-                        resultSymbolData[reel][row].symbolIdentifier = (int)m_blankSymbol;
-                    }
+                    // Secondary symbols are removed so nothing stays layered on a blank cell.
+                    resultSymbolData[reel][row]._secondarySymbols.Clear();
+                    resultSymbolData[reel][row].itemIdentifier = m_blankSymbol.ToString();
+                    resultSymbolData[reel][row].symbolIdentifier = (int)m_blankSymbol;
                 }
             }
         }
